Code that uses a UIComboBox has no way to react when its drop-down opens or closes. The only hook before opening is a protected method, so filling the list on demand or refusing to open means deriving a class, and nothing at all tells a form that the user has finished with the list.

Please add two public events. DroppingDown should come before the drop-down opens, allow cancelling, and let a handler still change the content that is about to be shown. DropDownClosed should come exactly once per closing, however the drop-down closes. Without handlers, behaviour must stay as it is.

The element already has a point where opening can be refused: OnDroppingDown takes a CancelEventArgs, and its documentation says to set Cancel to keep the drop-down closed. The method is protected, though, so only a derived class can make use of it. A form that merely places the element on its surface can neither refuse the opening nor load the list at the last moment.

Closing is worse off. There are two separate paths: CloseDropDown, which clears m_droppedDown, hides the popup and invalidates, and OnPopupDeactivated, which clears the same flag and invalidates when the popup is deactivated. Neither tells anyone outside. A form that wants to validate or save once the user is done with the list would have to poll DroppedDown, and a selection change is no substitute, because a user can leave the list without choosing anything new.

For opening I raise the event from inside OnDroppingDown instead of adding a second route. The arguments object that arrives there is already cancellable, so handing that same object to the handlers keeps a single notion of cancelling. UIRollerPicker overrides OnDroppingDown and calls the base method, so it gains the event without any change of its own. Whatever it does ahead of that base call will still run before the handlers do, which is probably what a picker that prepares its own content needs.

The position within the method matters. The handlers should run only when the drop-down can really open, so the event belongs after the check that returns when container or content is null. It must also come before the size is worked out, because width and size are computed from m_dropDownWidth, content.Width and content.Height. Raised between the two, the event finds the content already created by the ListView access, and anything the handler does to its dimensions still counts.

Take an element 120 wide with m_dropDownWidth at 0 and content of 100 by 200. Today the size comes out as 120 by 200, and an outside caller has no moment at which to correct it. With the event, a handler that sets the content height to 80 gets 120 by 80, since the height is read afterwards. A handler that sets Cancel to true makes the method return before any size is computed, so nothing is shown and m_droppedDown stays false.

For closing, the delicate part is raising the event once and not twice. Hiding a popup may well make it report deactivation, in which case OnPopupDeactivated runs in the middle of CloseDropDown. I still have to check whether PopupWindow does that, but the solution should not depend on the answer. CloseDropDown clears m_droppedDown before it calls Hide, so the flag itself can tell the handler whether this closing is already being dealt with.

OnPopupDeactivated therefore remembers the flag before clearing it and raises DropDownClosed only if it was true. Suppose the user clicks elsewhere: the flag is true, it becomes false, and the event goes out from there. Suppose instead that code closes the drop-down: CloseDropDown sets the flag to false, a nested deactivation finds false and stays silent, and CloseDropDown raises the single event after hiding. Simply raising from both places would give two events in that second case. I keep the Invalidate call unconditional in the deactivation path so that repainting does not change.

In both paths the event comes last, after the flag is cleared and the element invalidated, so a handler that reads DroppedDown sees false. One limit remains: the comment in OnPopupDeactivated says the popup hides itself after the notification. A handler that reopened the drop-down at that moment would see it hidden again while the flag said open. Deferring the event through the message loop would avoid this, but it would also make the timing depend on how the drop-down was closed, which is harder to reason about. I prefer to state the restriction in the event's documentation.

The closing event gets a protected virtual OnDropDownClosed method, in line with the other overridable notifications here, and that also gives both paths one place to call. The opening event needs no such method, since OnDroppingDown already plays that part; its summary has to mention the event, because it now does more than open the popup. Both events carry the Behavior category, and CancelEventHandler comes from the same namespace as the CancelEventArgs already in use.

Tests should pin down four things. A handler that cancels DroppingDown leaves DroppedDown false and the popup hidden. A content height changed in the handler shows up in the size of the opened drop-down. Opening and then closing through the DroppedDown property raises DropDownClosed exactly once, with DroppedDown already false inside the handler, and the same count holds when the popup is deactivated instead. Setting DroppedDown to false on a closed element should raise nothing.

@@ -104,6 +104,28 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Occurs before the drop-down opens. A handler can still fill or resize the content in
+		/// <see cref="ListView"/>, or set Cancel to keep the drop-down closed.
+		/// </summary>
+		[Category("Behavior")]
+		public event CancelEventHandler DroppingDown;
+
+		/// <summary>
+		/// Occurs once each time the open drop-down closes, whether by a click on its content, from
+		/// code or because the pop-up window was deactivated.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="DroppedDown"/> is already false when the event is raised. The pop-up window may
+		/// still be about to hide itself, so a handler should not open the drop-down again.
+		/// </remarks>
+		[Category("Behavior")]
+		public event EventHandler DropDownClosed;
+
+		#endregion
+
 		#region Drop-down
 
 		/// <summary>
@@ -119,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Called before the drop-down opens; opens it below the element unless the arguments are cancelled.
+		/// Called before the drop-down opens; raises <see cref="DroppingDown"/> and then opens the
+		/// drop-down below the element unless the arguments are cancelled.
 		/// </summary>
 		/// <param name="args">The <see cref="CancelEventArgs"/> instance; set Cancel to keep the drop-down closed.</param>
 		protected virtual void OnDroppingDown(CancelEventArgs args)
@@ -129,6 +152,12 @@
 			UIElementControl container = ElementContainer;
 			UIControl content = ListView;
 			if (container == null || content == null)
+				return;
+
+			// Raised before the size is taken, so that a handler can still change the content.
+			if (DroppingDown != null)
+				DroppingDown(this, args);
+			if (args.Cancel)
 				return;
 
 			int width = m_dropDownWidth > 0 ? m_dropDownWidth : Width;
@@ -175,13 +204,28 @@
 			if (m_popup != null)
 				m_popup.Hide();
 			Invalidate();
+			OnDropDownClosed(EventArgs.Empty);
 		}
 
 		private void OnPopupDeactivated(object sender, EventArgs e)
 		{
-			// The popup hides itself after this notification.
+			// The popup hides itself after this notification. When CloseDropDown hides the popup, the
+			// flag is already cleared and the closing is reported there.
+			bool wasDroppedDown = m_droppedDown;
 			m_droppedDown = false;
 			Invalidate();
+			if (wasDroppedDown)
+				OnDropDownClosed(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Called after the drop-down has closed; raises <see cref="DropDownClosed"/>.
+		/// </summary>
+		/// <param name="e">The <see cref="EventArgs"/> instance.</param>
+		protected virtual void OnDropDownClosed(EventArgs e)
+		{
+			if (DropDownClosed != null)
+				DropDownClosed(this, e);
 		}
 
 		/// <summary>
